When a payment order cannot be created, the retention dialog often shows an unhelpful status. If the payment service itself throws during automatic creation, for example on a network failure, nothing writes a status. The text stays at "正在自动生成…二维码..." forever. If the service returns a failure with no error text, the status reads "订单创建失败: " with nothing after it. A manual retry shows a doubled prefix such as "创建微信订单失败: 订单创建失败: …". Every failed order should leave one clear, non-empty reason in its status line.

CreateOrderAsync has two ways to fail. The first is a result with Success false. In that case it switches to the dispatcher, clears the provider's loading flag and writes "订单创建失败: {orderResult.Error}". Then it throws an InvalidOperationException whose message repeats the same prefix. The second is an exception from CreateWeChatOrderAsync or CreateAlipayOrderAsync. That exception goes straight to the catch, which only does a bare throw. No status is written, and the loading flag is never cleared.

On the automatic path this matters most. AutoCreateOrdersAsync swallows whatever Task.WhenAll rethrows. Its comment assumes each failing side has already written its own status, and that is only true for the first failure mode. A thrown service exception leaves the placeholder "正在自动生成微信支付二维码..." on screen indefinitely. The user gets no hint that anything went wrong. The manual command handlers cope better because their catch writes a status. But they build it as "创建微信订单失败: {ex.Message}", and ex.Message already starts with "订单创建失败: ". So the user reads the failure prefix twice.

I want one helper that writes the failure status for a provider. It clears the matching loading flag and sets "订单创建失败: {reason}". CreateOrderAsync uses it in both failure modes. A local failureReported flag, declared before the try, records that the result branch has already written its status. The catch then reports only exceptions that have not been reported yet and still rethrows with a bare throw. That keeps the original exception and stack trace for AutoCreateOrdersAsync and the command handlers. I set the flag before awaiting the report. If the dispatcher call itself throws, the catch then does not try a second time.

A second small helper supplies the reason text. When the string is null, empty or whitespace, it returns a fallback, "未知错误，请稍后重试". It applies to orderResult.Error and to ex.Message alike, so the status never ends in a bare colon. The exception thrown for a failed result now carries only the reason, not the prefix. The command handlers keep their own wording, "创建微信订单失败: …", and it is no longer doubled. That is the only difference those callers see. The exception type stays InvalidOperationException, and no code outside this class inspects the message, because the only outside callers are the dialog's code-behind, which creates the view model, awaits InitializeAsync, follows AlipayPaymentUrl through PaymentPageNavigation and calls Cleanup.

I considered doing the reporting in AutoCreateOrdersAsync instead, by awaiting each task separately and writing statuses there. That would leave the manual path inconsistent. It would also split the failure text across two methods. CreateOrderAsync already owns the status for its provider, so the fix belongs there. I also considered catching only non-InvalidOperationException types. But the payment service may well throw that type itself, so an explicit flag is safer than filtering on type.

Exceptions from GenerateQRCodeAsync are caught inside that method and never reach this catch, so QR failures keep their own "生成二维码失败" text. An exception from the dispatcher call in the success branch would now show as an order failure. That is acceptable, since the order is not usable to the user in that case either. The comment in ExecutePayWithWeChat about replacing the inner text needs updating, because it now has to say the exception carries only the reason.

Concrete cases follow. A result with Success false and Error null currently shows "订单创建失败: " on the automatic path. Afterwards it shows "订单创建失败: 未知错误，请稍后重试". A manual WeChat retry with Error "签名错误" now ends with "创建微信订单失败: 订单创建失败: 签名错误". Afterwards it ends with "创建微信订单失败: 签名错误". On the automatic path, CreateAlipayOrderAsync might throw with the message "连接超时". Today that leaves "正在自动生成支付宝支付二维码..." in place. Afterwards it shows "订单创建失败: 连接超时", and IsLoadingAlipayQRCode is false.

A test should stub the payment service in three ways. One returns a failed result with a null error. One returns a failed result with a real error. One throws. After InitializeAsync, the test asserts the WeChat and Alipay status strings and the loading flags. It should also invoke a pay command against the failing stub and check that the prefix appears exactly once.

@@ -258,8 +258,8 @@
                 });
 
                 // When creation fails, CreateOrderAsync writes its own failure text and then
-                // throws. The catch below replaces that text with this method's message, so the
-                // user sees the outer wording.
+                // throws an exception whose message is only the reason. The catch below replaces
+                // that text with this method's prefix plus the reason, so nothing is doubled.
                 await CreateOrderAsync(_packageType, "wechat");
             }
             catch (Exception ex)
@@ -465,6 +465,7 @@
             // provider: "wechat" goes to WeChat and any other value goes to Alipay. On success the
             // code URL is passed on to GenerateQRCodeAsync. On failure the status is set and an
             // exception is thrown for the caller.
+            var failureReported = false;
             try
             {
                 // 创建支付订单
@@ -501,31 +502,57 @@
                 }
                 else
                 {
-                    // 在UI线程上更新状态
-                    await Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        if (paymentType == "wechat")
-                        {
-                            IsLoadingWeChatQRCode = false;
-                            WeChatQRCodeStatus = $"订单创建失败: {orderResult.Error}";
-                        }
-                        else
-                        {
-                            IsLoadingAlipayQRCode = false;
-                            AlipayQRCodeStatus = $"订单创建失败: {orderResult.Error}";
-                        }
-                    });
-                    
+                    // Error may be null or empty, so a fallback reason keeps the status readable.
+                    var reason = DescribeOrderError(orderResult.Error);
+                    failureReported = true;
+                    await ReportOrderFailureAsync(paymentType, reason);
+
                     // The throw is what lets the command handlers and AutoCreateOrdersAsync see
-                    // the failure. Without it they would treat the order as created.
-                    throw new InvalidOperationException($"订单创建失败: {orderResult.Error}");
-                }
-            }
-            catch (Exception)
-            {
+                    // the failure. Without it they would treat the order as created. The message
+                    // is only the reason, so callers can add their own prefix without repeating it.
+                    throw new InvalidOperationException(reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown by the payment service itself have not written any status yet;
+                // without this the automatic path would keep its "正在自动生成" text forever.
+                if (!failureReported)
+                {
+                    await ReportOrderFailureAsync(paymentType, DescribeOrderError(ex.Message));
+                }
+
                 // The bare throw keeps the original exception and stack trace for the caller.
                 throw; // 重新抛出异常由上层处理
             }
+        }
+
+        /// <summary>
+        /// 获取订单失败原因（为空时使用默认文案）
+        /// </summary>
+        private static string DescribeOrderError(string? error)
+        {
+            return string.IsNullOrWhiteSpace(error) ? "未知错误，请稍后重试" : error;
+        }
+
+        /// <summary>
+        /// 在UI线程上显示订单创建失败状态
+        /// </summary>
+        private async Task ReportOrderFailureAsync(string paymentType, string reason)
+        {
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (paymentType == "wechat")
+                {
+                    IsLoadingWeChatQRCode = false;
+                    WeChatQRCodeStatus = $"订单创建失败: {reason}";
+                }
+                else
+                {
+                    IsLoadingAlipayQRCode = false;
+                    AlipayQRCodeStatus = $"订单创建失败: {reason}";
+                }
+            });
         }
         /// <summary>
         /// 生成并显示二维码
